On the product window, the idefix, beymen and op1001 spec lists show every spec in one long stack. In a category with many specs, the only way to find one, or to see which are still blank, is to scroll and read each caption. Lists of ten or more specs should let the user narrow the rows by part of the caption, show only the specs still blank, and see how many of the total are showing. Narrowing must never change or discard an entered value, and a reloaded list starts unfiltered. Shorter lists stay as they are.

Each of the three loaders ends the same way. It clears its own StackPanel and walks its control array, adding the label for each slot followed by the control itself. The header describes the same thing: one label and one input per spec row, prefilled with the saved selection, and the panel rebuilt from those pairs. Nothing in that final pass helps someone who is looking for one particular spec.

The cost grows directly with the row count. Take an op1001 category with 12 spec rows. The present loop puts 12 labels and 12 combo boxes into stac_op1001_spec, which makes 24 elements stacked in table order. A user who wants the spec captioned "Renk", or who wants to know which of the 12 are still blank, has to read down the whole stack. The callers pass a category number into these loaders, so the length of the list depends on the category and is not something the window can keep short.

What I want sits above the rows: a text box that matches against captions, a check box that keeps only the blank specs, and a small counter. With the same 12 rows, the panel then holds 25 direct children, because the three controls and their caption live in one nested StackPanel at the top. The counter starts at "12 / 12". Typing "renk" when only one caption contains it collapses the other 11 labels with their inputs, and the counter reads "1 / 12". Clearing the text brings every row back.

The filtering works on Visibility and nothing else. An alternative is to rebuild the panel with only the matching pairs, since the loaders already know how to clear and add. I reject that because it repeats the type checks in the add loop and means taking live inputs out of the tree and putting them back on every keystroke. Collapsing leaves each control where it is, with its text, selection and handlers intact. The arrays are not touched either, so whatever reads them on saving probably still gets the full set, including the rows that are hidden at that moment.

Filtering the spec table before the controls are made is the other obvious route, and it is worse. The arrays are sized and indexed by that table, so leaving rows out would mean that a spec hidden from view also disappears from the window's fields. It would also run the data calls again while the user types. A view filter should stay a view filter.

The labels and inputs are paired by position, and I lean on that. The comment on the op1001 loop explains that every slot is filled, so j tracks the slot index and labels line up with their combo boxes. The filter can therefore take the label array and the input array side by side and give both halves of a pair the same state. No extra lookup from caption to control is needed, and two specs with the same caption are still handled separately.

For the blank check I use the text the box shows, for a TextBox and a ComboBox alike. I consider testing the selected item on combo boxes instead, but then a box with visible text and no matching option would be listed as blank, which looks wrong on screen. The consequence is that typed text matching no option counts as filled. That is a fair reading of "still blank", and whether such text is a valid choice is a separate question that this filter does not try to answer.

Timing matters with the blank check. If the rows were re-evaluated whenever an input changes, a spec would vanish under the cursor after the first character typed into it. So the filter runs only when the search text changes or the check box is clicked. A row that gets filled in while the check box is ticked stays on screen until the user touches the filter again. The counter follows the same rule: it reports the last filtering and does not keep a live tally of filled specs.

Caption matching ignores case under the current culture. Captions on Turkish marketplaces contain dotted and dotless i, and an ordinal comparison treats those by fixed rules that do not suit a Turkish system. Surrounding spaces in the search text are trimmed, so a box holding only spaces behaves like an empty one and shows everything. A row with an empty caption shows while the search text is empty and drops out as soon as something is typed.

Short lists do not need any of this, so the group appears only from ten rows up. Nine rows give the same panel as now, and ten rows give the group plus the ten pairs. An empty table also falls under the limit and leaves the panel empty. Ten is a judgement about when a stack of pairs stops being readable at a glance, and it lives in one constant so it is easy to move.

A reload needs no special handling. The call sits right after the panel is cleared, so the old group goes away with the old rows and a new one is built around the new arrays. The search text is deliberately not carried over. Callers reload these panels with a category number, and a leftover word from one category could hide most of the next one without an obvious reason. Each group holds on to the arrays it was created with, so the idefix filter cannot hide beymen or op1001 rows.

Nesting the group instead of adding its parts straight to the panel also limits side effects. If other code in the window goes through the panel's direct children looking for text boxes, it does not meet the search box there. Code that addresses children by fixed index would be off by one on long lists. I think that is unlikely given that the arrays exist, but it still has to be checked. The visible texts are in Turkish, which I take to be the right language for an editor aimed at these marketplaces.

Two comments need attention because of this. The header should say that a long list gets a filter group above the pairs. The op1001 comment claims that the panel shows exactly what the first decoded name matches, and that stops being true once the group is there, so it has to speak of the spec rows below the group. The names, signatures and arguments of the loaders stay the same, so callers are unaffected.

A test should pin down the limit with nine and ten rows, checking for the absence and presence of the group. With ten or more rows it should set the search text and assert that a label and its input always share one Visibility, that the counter matches the visible pairs, and that clearing the text restores all of them. It should also tick the blank-only box, fill in a visible input, and assert that the row stays until the filter is used again. Finally, it should check that text entered before a row is hidden is still there afterwards, and that a second load starts unfiltered.

@@ -2,7 +2,8 @@
  * Builds the three per-platform spec editors on the product window: idefix, beymen and op1001.
  * Each loader takes a platform id and reads that platform's spec rows through the data helper. For
  * each row it makes a label and an input control, and prefills the control with the selection
- * saved for the current product. It then rebuilds the matching StackPanel from these pairs. The
+ * saved for the current product. It then rebuilds the matching StackPanel from these pairs, and
+ * puts a filter group above them when the list is long. The
  * tables and control arrays are kept in window fields (dt_platform, cbx_array, lbl_array and their
  * _mlk and _op counterparts), so they outlive the call. Any exception clears the panel and is
  * logged instead of being raised.
@@ -37,6 +38,84 @@
 {
     public partial class productForm : Window, INotifyPropertyChanged
     {
+        // Spec lists with fewer rows than this are readable at a glance and get no filter group.
+        private const int spec_filter_min_rows = 10;
+
+        /// <summary>
+        /// Adds the filter group to a freshly cleared spec panel: a caption search, a check box
+        /// that keeps only blank specs, and a "shown / total" counter. The group is one nested
+        /// StackPanel, so its controls are not direct children of the spec panel.
+        /// </summary>
+        private void add_spec_filter(StackPanel panel, Label[] labels, object[] inputs)
+        {
+            if (inputs.Length < spec_filter_min_rows) { return; }
+
+            Label caption = new Label();
+            caption.Content = "Özellik ara";
+            caption.HorizontalAlignment = HorizontalAlignment.Left;
+            caption.Width = 200;
+            caption.Height = 27;
+
+            TextBox search = new TextBox();
+            search.HorizontalAlignment = HorizontalAlignment.Left;
+            search.Width = 200;
+            search.Height = 25;
+
+            CheckBox only_empty = new CheckBox();
+            only_empty.Content = "Sadece boş alanlar";
+            only_empty.HorizontalAlignment = HorizontalAlignment.Left;
+            only_empty.Margin = new Thickness(0, 4, 0, 0);
+
+            Label count = new Label();
+            count.Content = inputs.Length + " / " + inputs.Length;
+            count.HorizontalAlignment = HorizontalAlignment.Left;
+
+            // The filter runs only on these two events, not when a spec input changes. A row
+            // being filled in therefore does not disappear while the user is typing in it.
+            search.TextChanged += (s, e) => apply_spec_filter(labels, inputs, search.Text, only_empty.IsChecked == true, count);
+            only_empty.Click += (s, e) => apply_spec_filter(labels, inputs, search.Text, only_empty.IsChecked == true, count);
+
+            StackPanel group = new StackPanel();
+            group.Margin = new Thickness(0, 0, 0, 8);
+            group.Children.Add(caption);
+            group.Children.Add(search);
+            group.Children.Add(only_empty);
+            group.Children.Add(count);
+            panel.Children.Add(group);
+        }
+
+        /// <summary>
+        /// Shows or collapses each label-control pair. Only Visibility is touched, so hidden
+        /// inputs keep their values and the control arrays stay complete.
+        /// </summary>
+        private static void apply_spec_filter(Label[] labels, object[] inputs, string text, bool only_empty, Label count)
+        {
+            string wanted = text.Trim();
+            int shown = 0;
+            for (int k = 0; k < inputs.Length; k++)
+            {
+                string caption = labels[k].Content?.ToString() ?? "";
+                // An empty search text is found in every caption, so it hides nothing.
+                bool visible = caption.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && (!only_empty || spec_input_is_empty(inputs[k]));
+                Visibility state = visible ? Visibility.Visible : Visibility.Collapsed;
+                labels[k].Visibility = state;
+                ((UIElement)inputs[k]).Visibility = state;
+                if (visible) { shown++; }
+            }
+            count.Content = shown + " / " + inputs.Length;
+        }
+
+        /// <summary>
+        /// A spec counts as blank when its box shows no text, whether it is a TextBox or a
+        /// ComboBox.
+        /// </summary>
+        private static bool spec_input_is_empty(object input)
+        {
+            string text = input is ComboBox ? ((ComboBox)input).Text : (input as TextBox)?.Text;
+            return string.IsNullOrWhiteSpace(text);
+        }
+
         /// <summary>
         /// Rebuilds stac_idefix_spec from the idefix spec rows for platform _id. It works in two
         /// passes: first it builds one control and one label per row at the same index, then it
@@ -128,6 +207,8 @@
                 // Clearing first means a reload replaces the previous spec controls instead of
                 // appending a second copy.
                 stac_idefix_spec.Children.Clear();
+                // The group must come before the pairs so that it sits at the top of the panel.
+                add_spec_filter(stac_idefix_spec, lbl_array, cbx_array);
                 foreach (object o in cbx_array)
                 {
                     if (o != null)
@@ -234,6 +315,7 @@
                 }
                 int j = 0;
                 stac_beymen_spec.Children.Clear();
+                add_spec_filter(stac_beymen_spec, lbl_array_mlk, cbx_array_mlk);
                 // Besides ComboBox and TextBox type names, this add loop also checks a third
                 // decoded type name and casts matching controls to StackPanel.
                 foreach (object o in cbx_array_mlk)
@@ -321,14 +403,15 @@
                 // slot index and labels line up with their combo boxes.
                 int j = 0;
                 stac_op1001_spec.Children.Clear();
+                add_spec_filter(stac_op1001_spec, lbl_array_op, cbx_array_op);
                 foreach (object o in cbx_array_op)
                 {
                     if (o != null)
                     {
                         stac_op1001_spec.Children.Add(lbl_array_op[j]);
                         // Only controls whose type name matches a decoded string are added.
-                        // Because every slot holds a ComboBox, the panel shows exactly what the
-                        // first decoded name matches.
+                        // Because every slot holds a ComboBox, the inputs added below the filter
+                        // group are exactly what the first decoded name matches.
                         if (o.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("377c988ec47a2e")) { stac_op1001_spec.Children.Add((ComboBox)o); }
                         if (o.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("24a17eee6a4326")) { stac_op1001_spec.Children.Add((StackPanel)o); }
                         j++;
